When a job such as UPDATE or PLAYERS_CHANGED throws in the coordinator loop, the log announces a wait "before retry", but the job is gone and nothing runs until the server sends another event. Local settings, players, packages or data sources can stay stale. Failed refresh jobs should be tried again a limited number of times, without holding up registration, and a repeated update must still save settings that an earlier attempt failed to save. Repeated refresh events of one kind should share a single waiting job. Restart and upgrade requests keep today's behaviour: queued per event, never retried.

The loop takes a job by copying runMode into saveMode and then overwriting runMode with jobList.Dequeue(). From that moment the job exists only as the value of runMode. If the work throws, the catch block logs the error, sets the pause to ServerRetryInterval, writes a line saying how long it waits "before retry", and then assigns runMode from IsRegistered. That last assignment erases the only trace of the job. The wait is real, but the retry it promises never happens.

The events are notifications of change, so a lost job matters. HandleEvent receives only an event type, and the job is what fetches the data behind it. If a Players event arrives and its job fails on a brief network fault, the player list stays old until somebody changes it again. An operator reading the log would reasonably believe the coordinator recovered by itself.

The smallest idea is to put the failed mode straight back on jobList in the catch block. That breaks down before registration. The catch block then chooses REGISTER, but the next pass checks the queue first and takes a job in any mode except LOGIN. The requeued job would run again ahead of the registration attempt, probably fail for the same reason, and use up its attempts while registration waits behind it.

So I keep failed jobs in a separate list, retryJobs, and move them to the end of jobList only when the pass starts in RUN. A coordinator that is not yet registered gets its REGISTER passes undisturbed, and one that has lost its connection goes through LOGIN first. Fresh jobs are still taken in REGISTER, as they are now. That also rules out the alternative of blocking the queue while a retry sits at its head, because a restart request behind it would then be stuck.

Not every job should be repeated. UPDATE, PLAYERS_CHANGED, DATA_SOURCES_CHANGED and UPDATE_PLAYER_PACKAGE bring local state in line with the server, so running one again is probably harmless. SERVER_RESTART and SERVER_UPGRADE start something drastic, and repeating them minutes later, when the person who asked may have moved on, is a different decision. IsRefreshJob draws that line, and it also makes the call from the catch block safe when the mode that threw is LOGIN, REGISTER or RUN.

There has to be a limit, since a job that always fails would otherwise cost a retry interval for ever. I settle on five attempts in total, counted per kind in failedAttempts. The first four failures keep the job; the fifth logs a warning and drops it. A permanently broken refresh can therefore delay other work by up to five retry intervals instead of one, which I accept as the price of recovering from short faults.

Counting per kind only works if there is at most one pending job of each kind. Today HandleEvent enqueues unconditionally, so three Players events in quick succession leave three PLAYERS_CHANGED jobs. A retry on top of that would make it unclear which job the count belongs to. Merging is sound because the event carries no payload: a job that has not started yet will see whatever the server holds when it runs, including the change behind the latest event.

EnqueueRefresh does that merging. It forgets the failure count, takes the kind out of retryJobs, and enqueues only if the kind is not already waiting. A new event is a new request, so it earns a full set of attempts and need not wait for RUN. With the three Players events, the present lines give a queue of three equal entries; the new lines give one. An event arriving while the job is already running still adds an entry, because the running job has left the queue and may have read its data too early.

That last case also shapes KeepForRetry. If the running job then throws, the queue already holds a newer request of the same kind, so keeping the failed one would only duplicate it. The method returns at once when jobList contains the kind, and the count stays cleared by the event. I need no bookkeeping on success either: a stale count does no harm, since every new request enters through EnqueueRefresh, which removes it.

Take a registered coordinator with a retry interval of 10 seconds and an Update event whose job throws once. Under the present lines the job is dequeued, fails, runMode becomes RUN, and after 10 seconds the queue is empty, so the settings stay as they were. Under the new lines the failure leaves UPDATE in retryJobs with a count of 1. After the same 10 seconds the pass starts in RUN, moves it to jobList, dequeues it and runs it again. If the connection is not ready by then, the job stays in retryJobs until RUN returns.

Repeating UPDATE exposes a gap in how it saves. It compares each remote key with the local value, calls SetValue for the differences, and saves only if the local variable needSave became true. Suppose one key differs and Save throws. The new value is probably already in memory, so a second attempt finds no difference, needSave stays false, and the file is never written although the retry looks successful. A retry that hides a failed save is worse than none.

I therefore hold that knowledge in a field, settingsUnsaved, which is set after each SetValue and cleared only once Save has returned. In the example the second attempt finds no differing key but still sees the flag and saves. It also covers a throw halfway through the keys, after some values have been set. Only the loop thread touches it, so it needs no lock.

The queue, the retry list and the counts change together, and two threads are involved, so all three are guarded by the lock on jobList that already exists. HandleEvent holds it when it calls EnqueueRefresh, which takes it again; C# monitors are re-entrant, so that is fine. The dequeue step gets braces so that moving retries and taking a job happen as one unit. Retries join behind jobs already waiting, so a failing refresh does not push ahead of other work.

A test with a fake connection and output role should pin down several things: a player refresh that throws once and then succeeds is called twice; one that always throws is called exactly five times; a new event after that starts again from zero. A failure before registration must not be repeated until registration succeeds, and a restart that throws must not be repeated at all. For the settings, a Save that fails once must be called again on the retry even though no key differs any more.

@@ -56,10 +56,29 @@
         /// </summary>
         private RUN_MODE saveMode;
         /// <summary>
-        /// Filled by HandleEvent on the event callback's thread and drained by the loop thread, so
-        /// changes are made under a lock on the queue itself.
+        /// Filled by HandleEvent on the event callback's thread and drained by the loop thread,
+        /// which also moves retryJobs into it, so changes are made under a lock on the queue itself.
         /// </summary>
         private Queue<RUN_MODE> jobList;
+        /// <summary>
+        /// How many times in total a refresh job is tried before it is given up.
+        /// </summary>
+        private const int MaxJobAttempts = 5;
+        /// <summary>
+        /// Refresh jobs that failed and wait for the loop to be in RUN again; guarded by the lock
+        /// on jobList.
+        /// </summary>
+        private readonly List<RUN_MODE> retryJobs = new List<RUN_MODE>();
+        /// <summary>
+        /// Failed attempts per refresh job since it was last requested by an event; guarded by the
+        /// lock on jobList.
+        /// </summary>
+        private readonly Dictionary<RUN_MODE, int> failedAttempts = new Dictionary<RUN_MODE, int>();
+        /// <summary>
+        /// True while remote settings have been applied in memory but not yet saved, so a repeated
+        /// UPDATE still saves them when the earlier save failed.
+        /// </summary>
+        private bool settingsUnsaved = false;
         /// <summary>
         /// Time of the last registration attempt in local time; RegisterService skips any call made
         /// within 30 seconds of it, and MinValue lets the first call go through at once.
@@ -254,10 +273,18 @@
 
                     //Check if there are some jobs waiting, and no login is needed
                     lock (jobList)
-                    if ((jobList.Count > 0) && (runMode != RUN_MODE.LOGIN))
-                    {
-                        saveMode = runMode;
-                        runMode = jobList.Dequeue();
+                    {
+                        // Failed jobs come back only in RUN, so they never hold up registration.
+                        if (runMode == RUN_MODE.RUN)
+                        {
+                            retryJobs.ForEach(a => jobList.Enqueue(a));
+                            retryJobs.Clear();
+                        }
+                        if ((jobList.Count > 0) && (runMode != RUN_MODE.LOGIN))
+                        {
+                            saveMode = runMode;
+                            runMode = jobList.Dequeue();
+                        }
                     }
 
                     try
@@ -370,6 +397,8 @@
                         log.Error("Error details: ", ex);
                         SleepTime = conf.ServerSettings.ServerRetryInterval;
                         log.Info("Wait " + conf.ServerSettings.ServerRetryInterval.TotalSeconds + " before retry");
+                        // Must come before runMode is changed, as it still names the failed job.
+                        KeepForRetry(runMode);
                         // The saved mode is dropped on failure: for example, an UPDATE that throws
                         // after a successful registration goes to RUN after the retry wait, and
                         // before any registration it goes to REGISTER.
@@ -475,7 +504,6 @@
                 ServiceName = serverData.Name;
                 ServiceVersion = serverData.Version;
 
-                bool needSave = false;
                 // Each remote key is compared with the local value, and only changed ones are
                 // written; for example, three keys with one difference lead to one SetValue and a
                 // single Save.
@@ -486,12 +514,13 @@
                     if (currentSetting != newSettings)
                     {
                         ServerConfiguration.Instance.Settings.SetValue(key, newSettings);
-                        needSave = true;
-                    }
-                }
-                if (needSave)
+                        settingsUnsaved = true;
+                    }
+                }
+                if (settingsUnsaved)
                 {
                     ServerConfiguration.Instance.Save();
+                    settingsUnsaved = false;
                 }
 
                 log.Debug("Update role settings");
@@ -522,22 +551,23 @@
 
         /// <summary>
         /// Runs on the connection's callback thread and holds the queue lock for the whole
-        /// dispatch; repeated events add repeated jobs, and each one runs on its own pass.
+        /// dispatch; a repeated refresh event adds nothing while its job still waits, whereas
+        /// every restart or upgrade event adds a job of its own.
         /// </summary>
         private void HandleEvent(ServiceEventTypes eventType)
         {
             lock (jobList)
             if (eventType == ServiceEventTypes.Update)
             {
-                jobList.Enqueue(RUN_MODE.UPDATE);
+                EnqueueRefresh(RUN_MODE.UPDATE);
             }
             else if (eventType == ServiceEventTypes.Players)
             {
-                jobList.Enqueue(RUN_MODE.PLAYERS_CHANGED);
+                EnqueueRefresh(RUN_MODE.PLAYERS_CHANGED);
             }
             else if (eventType == ServiceEventTypes.DataSources)
             {
-                jobList.Enqueue(RUN_MODE.DATA_SOURCES_CHANGED);
+                EnqueueRefresh(RUN_MODE.DATA_SOURCES_CHANGED);
             }
             else if (eventType == ServiceEventTypes.Restart)
             {
@@ -562,7 +592,7 @@
             }
             else if (eventType == ServiceEventTypes.UpdatePlayerPackage)
             {
-                jobList.Enqueue(RUN_MODE.UPDATE_PLAYER_PACKAGE);
+                EnqueueRefresh(RUN_MODE.UPDATE_PLAYER_PACKAGE);
             }
             else if (eventType == ServiceEventTypes.Pause)
             {
@@ -576,6 +606,66 @@
             else
             {
                 log.Warn("Valvavel Sync 10 got an unknown event message:" + eventType);
+            }
+        }
+
+        /// <summary>
+        /// True for the jobs that bring local state in line with the server and may be repeated;
+        /// restart and upgrade are not among them.
+        /// </summary>
+        private static bool IsRefreshJob(RUN_MODE mode)
+        {
+            return mode == RUN_MODE.UPDATE
+                || mode == RUN_MODE.PLAYERS_CHANGED
+                || mode == RUN_MODE.DATA_SOURCES_CHANGED
+                || mode == RUN_MODE.UPDATE_PLAYER_PACKAGE;
+        }
+
+        /// <summary>
+        /// Queues a refresh job requested by an event, unless the same job is already waiting. The
+        /// request replaces any pending retry and starts with a full set of attempts.
+        /// </summary>
+        private void EnqueueRefresh(RUN_MODE job)
+        {
+            lock (jobList)
+            {
+                failedAttempts.Remove(job);
+                retryJobs.Remove(job);
+                if (!jobList.Contains(job))
+                {
+                    jobList.Enqueue(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed refresh job for another attempt, or gives it up after MaxJobAttempts.
+        /// Other modes are ignored.
+        /// </summary>
+        private void KeepForRetry(RUN_MODE job)
+        {
+            if (!IsRefreshJob(job))
+            {
+                return;
+            }
+            lock (jobList)
+            {
+                // A newer request that came in while the job ran covers this one too.
+                if (jobList.Contains(job))
+                {
+                    return;
+                }
+                int attempts;
+                failedAttempts.TryGetValue(job, out attempts);
+                attempts++;
+                if (attempts >= MaxJobAttempts)
+                {
+                    failedAttempts.Remove(job);
+                    log.Warn("Giving up " + job + " after " + attempts + " failed attempts");
+                    return;
+                }
+                failedAttempts[job] = attempts;
+                retryJobs.Add(job);
             }
         }
 
